The lock and unlock sounds cannot be turned off. The main settings file only offers a volume, and even at zero the sound is still set up and played on every lock and unlock. Deleting lock.wav or beep.wav does not help either: the script then shows a "lock.wav is not found!" or "beep.wav is not found!" subtitle every time.

Players should be able to switch these sound effects off in the main settings file. When they are off, nothing should play, no missing-file subtitle should appear, and the short pauses between sounds should be skipped. Existing settings files without the new option must keep today's behaviour.

The two sound helpers, SetAlarmSoundEffect and UnsetAlarmSoundEffect, play the lock and beep sounds. The lock sequence is lock.wav, then beep.wav, a Wait(250), and beep.wav again. The unlock sequence is lock.wav, a Wait(200), and one beep.wav. Each of those five playbacks is a full copy of the same block. The block checks File.Exists on the fixed path and opens a WaveFileReader. It wraps the reader in a WaveChannel32 and reads GLOBAL VOLUME DOWN from the SETTINGS section, defaulting to 30. It creates a DirectSoundOut, calls Init twice, sets the channel volume to the setting divided by 100, and plays. If the file is missing, an else branch shows a subtitle with the file name instead. I know the load and tick parts of the script call both helpers, so this runs whenever a saved car is locked or unlocked.

Nothing in these lines decides whether a sound should play at all. A user who finds the sounds annoying has two options. Setting GLOBAL VOLUME DOWN to 0 still opens the file and starts a DirectSoundOut every time, just silently. Removing the wav files triggers the else branches, so each lock then shows "lock.wav is not found!" and "beep.wav is not found!". That is a real gap in the script's own settings, not something handled elsewhere.

What I want is a boolean key in the same SETTINGS section that GLOBAL VOLUME DOWN uses. I will call it ALARM SOUNDS to match the existing spaced, upper-case key style. It defaults to true, so a SaveMyCar.ini without the key behaves exactly as it does now. When it is false, both helpers return before doing anything: no file check, no reader, no playback, no subtitle. The settings object is loaded once as a field initialiser, so the new key is picked up at load just like the volume, and changing it needs a script reload. I will put that in the doc comment on the settings field, which today only mentions GLOBAL VOLUME DOWN.

The switch could be checked inside each of the five copied blocks, but that means five more copies of the same condition. They would also have to stay aligned with five copies of everything else, and a single missed block would leave one stray beep or one stray subtitle. The duplication is the awkward part, and the option makes it worse. So I am moving the playback into one private method, PlaySoundEffect, which takes just the file name, and one small AlarmSoundsEnabled method that reads the key. The two helpers then become short sequences of PlaySoundEffect calls and waits, guarded by one early return each.

PlaySoundEffect has to reproduce the old block exactly. It builds the path by prefixing "scripts/SaveMyCar/" to the name, so "lock.wav" gives the same path the old code used. It reads the volume the same way, with the same default of 30f, and keeps the two comments about that default and the percentage conversion. It keeps the double Init call as it is. The call looks redundant, but removing it is not part of this option and could change NAudio's behaviour in ways I would not want to mix in here. The missing-file subtitle is built as the file name plus " is not found!". For "lock.wav" and "beep.wav" that gives exactly the two strings that exist today.

It still writes to the shared WavereaderDown, wavechanDown and DSODown fields rather than using locals. Those fields are part of the class and other partial files may probably touch them. Their doc comment says every playback overwrites them. That stays true, but it should now say the writes happen through PlaySoundEffect, since the sound helpers no longer touch the fields directly.

Where the check goes matters because of the waits. If PlaySoundEffect did the check itself and simply returned, SetAlarmSoundEffect would still pause the script for 250 ms and UnsetAlarmSoundEffect for 200 ms, with no sound in between. Those waits exist only to space the sounds apart. So AlarmSoundsEnabled is checked once at the top of each helper, which returns before any Wait. That skips the pauses as the task asks, and it means the key is read once per sequence, not once per sound. A sequence is therefore never half played: either the whole lock or unlock pattern runs or none of it does.

Take a SaveMyCar.ini containing "ALARM SOUNDS = false", with lock.wav deleted and beep.wav present, and a call to SetAlarmSoundEffect. Today the key is ignored. The user sees "lock.wav is not found!" and hears two beeps at the GLOBAL VOLUME DOWN level, and the script pauses for 250 ms. With the new lines, AlarmSoundsEnabled returns false, the method returns at once, and nothing is shown, played or waited for.

Now take an ini with no ALARM SOUNDS key and both files present, calling UnsetAlarmSoundEffect. The key defaults to true. PlaySoundEffect("lock.wav") opens the file and reads the volume, 30 if absent, so the channel volume is 0.3, and plays it. Then Wait(200), then PlaySoundEffect("beep.wav"). That is the same order, the same volume and the same pause as the old code.

The default of true is the compatibility guarantee. Nothing writes this key today, so every existing settings file lacks it and keeps its sounds. The key is only read, never written, so no saved slot data or stored format changes. The slot ini files are separate files and are not involved at all.

Parsing the value relies on ScriptSettings.GetValue<T> with a bool type argument. The file already uses GetValue with float, uint, string and VehicleColor, so a generic read of another simple type fits the existing pattern. A malformed value probably falls back to the default, as the other reads do. That would leave the sounds on, which is the safe side.

The doc comments on both helpers need one more sentence saying they return at once, without waiting, when the sounds are switched off. Their other claims still hold when the sounds are on. The non-blocking Play is still why the lock sound and the first beep start almost together, and a missing file still produces a subtitle while the rest of the sequence continues. The header comment says volume is taken from the main settings file; it should also say that file can switch the sounds off. The Wait comment in SetAlarmSoundEffect stays next to its Wait(250).

For tests, the test game helper probably appends keys to SaveMyCar.ini before the script loads, so "ALARM SOUNDS = false" can be written the same way GLOBAL VOLUME DOWN would be. One test should set the key to false, delete or omit the wav files, call either helper, and assert that no "is not found!" subtitle appears and no Wait is issued. A second test should leave the key out with the files missing and assert the old subtitles still appear in the old order: lock, beep, beep for the lock sequence, and lock, beep for the unlock sequence. A third should set the key explicitly to true and match the default case, so the default and the explicit value cannot drift apart.

Nothing outside the two helpers and their new shared methods changes. CharacterDetectionFunction, PersonalVehicleCheck and the vehicle fields are untouched. The calls from the other partial files still compile, because both helper names and their empty parameter lists stay the same.

@@ -5,7 +5,7 @@
  * player's model. PersonalVehicleCheck then finds a world vehicle matching that slot's saved
  * model, plate and colours and adopts it, or calls VehicleLoadFunction to spawn it, and finally
  * moves loadInt to the next slot. The two sound helpers play lock.wav and beep.wav through NAudio,
- * with volume taken from the main settings file.
+ * with volume taken from the main settings file, which can also switch the sounds off.
  */
 using GTA;
 using GTA.Native;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Loaded once when the script is constructed; the sound helpers read GLOBAL VOLUME DOWN
-        /// from it.
+        /// and ALARM SOUNDS from it, so changes to either need the script to be reloaded.
         /// </summary>
         ScriptSettings settings = ScriptSettings.Load("scripts/SaveMyCar/SaveMyCar.ini");
         /// <summary>
@@ -154,25 +154,34 @@
             Tick += OnTick;
         }
         /// <summary>
-        /// Shared by both sound helpers; each playback overwrites these references with new
-        /// instances, so only the most recent reader, channel and output are held.
+        /// Written by PlaySoundEffect for both sound helpers; each playback overwrites these
+        /// references with new instances, so only the most recent reader, channel and output are held.
         /// </summary>
         WaveFileReader WavereaderDown;
         WaveChannel32 wavechanDown;
         DirectSoundOut DSODown;
 
         float volumeDown;
-        /// <summary>
-        /// Plays lock.wav, then beep.wav, waits 250 ms and plays beep.wav again. Play does not
-        /// block, so the lock sound and the first beep start almost together, and the Wait sets the
-        /// gap before the second beep. If a file is missing, a subtitle names it and the rest still
-        /// runs.
-        /// </summary>
-        private void SetAlarmSoundEffect()
-        {
-            if (File.Exists("scripts/SaveMyCar/lock.wav"))
-            {
-                WavereaderDown = new WaveFileReader("scripts/SaveMyCar/lock.wav");
+
+        /// <summary>
+        /// Reads ALARM SOUNDS from the SETTINGS section of the main settings file. A missing key
+        /// counts as true, so settings files without the option keep their sounds.
+        /// </summary>
+        private bool AlarmSoundsEnabled()
+        {
+            return settings.GetValue<bool>("SETTINGS", "ALARM SOUNDS", true);
+        }
+
+        /// <summary>
+        /// Plays one wav file from scripts/SaveMyCar at the GLOBAL VOLUME DOWN level, or shows a
+        /// subtitle naming the file when it is missing. Play does not block.
+        /// </summary>
+        private void PlaySoundEffect(string fileName)
+        {
+            string path = "scripts/SaveMyCar/" + fileName;
+            if (File.Exists(path))
+            {
+                WavereaderDown = new WaveFileReader(path);
                 wavechanDown = new WaveChannel32(WavereaderDown);
                 // The default of 30 is used when the key is absent.
                 volumeDown = settings.GetValue<float>("SETTINGS", "GLOBAL VOLUME DOWN", 30f);
@@ -185,82 +194,41 @@
             }
             else
             {
-                UI.ShowSubtitle("lock.wav is not found!");
-            }
-
-            if (File.Exists("scripts/SaveMyCar/beep.wav"))
-            {
-                WavereaderDown = new WaveFileReader("scripts/SaveMyCar/beep.wav");
-                wavechanDown = new WaveChannel32(WavereaderDown);
-                volumeDown = settings.GetValue<float>("SETTINGS", "GLOBAL VOLUME DOWN", 30f);
-                DSODown = new DirectSoundOut();
-                DSODown.Init(wavechanDown);
-                DSODown.Init(wavechanDown);
-                wavechanDown.Volume = volumeDown / 100f;
-                DSODown.Play();
-            }
-            else
-            {
-                UI.ShowSubtitle("beep.wav is not found!");
-            }
+                UI.ShowSubtitle(fileName + " is not found!");
+            }
+        }
+        /// <summary>
+        /// Plays lock.wav, then beep.wav, waits 250 ms and plays beep.wav again. Play does not
+        /// block, so the lock sound and the first beep start almost together, and the Wait sets the
+        /// gap before the second beep. If a file is missing, a subtitle names it and the rest still
+        /// runs. When ALARM SOUNDS is false, the method returns at once without waiting.
+        /// </summary>
+        private void SetAlarmSoundEffect()
+        {
+            if (!AlarmSoundsEnabled())
+            {
+                return;
+            }
+            PlaySoundEffect("lock.wav");
+            PlaySoundEffect("beep.wav");
             // Wait yields this script for the given milliseconds while the game keeps running.
             Wait(250);
-
-            if (File.Exists("scripts/SaveMyCar/beep.wav"))
-            {
-                WavereaderDown = new WaveFileReader("scripts/SaveMyCar/beep.wav");
-                wavechanDown = new WaveChannel32(WavereaderDown);
-                volumeDown = settings.GetValue<float>("SETTINGS", "GLOBAL VOLUME DOWN", 30f);
-                DSODown = new DirectSoundOut();
-                DSODown.Init(wavechanDown);
-                DSODown.Init(wavechanDown);
-                wavechanDown.Volume = volumeDown / 100f;
-                DSODown.Play();
-            }
-            else
-            {
-                UI.ShowSubtitle("beep.wav is not found!");
-            }
+            PlaySoundEffect("beep.wav");
         }
 
         /// <summary>
         /// Plays lock.wav, then after a 200 ms wait plays a single beep; a missing file only shows
-        /// a subtitle.
+        /// a subtitle. When ALARM SOUNDS is false, the method returns at once without waiting.
         /// </summary>
         private void UnsetAlarmSoundEffect()
         {
-            if (File.Exists("scripts/SaveMyCar/lock.wav"))
-            {
-                WavereaderDown = new WaveFileReader("scripts/SaveMyCar/lock.wav");
-                wavechanDown = new WaveChannel32(WavereaderDown);
-                volumeDown = settings.GetValue<float>("SETTINGS", "GLOBAL VOLUME DOWN", 30f);
-                DSODown = new DirectSoundOut();
-                DSODown.Init(wavechanDown);
-                DSODown.Init(wavechanDown);
-                wavechanDown.Volume = volumeDown / 100f;
-                DSODown.Play();
-            }
-            else
-            {
-                UI.ShowSubtitle("lock.wav is not found!");
-            }
+            if (!AlarmSoundsEnabled())
+            {
+                return;
+            }
+            PlaySoundEffect("lock.wav");
             Wait(200);
-
-            if (File.Exists("scripts/SaveMyCar/beep.wav"))
-            {
-                WavereaderDown = new WaveFileReader("scripts/SaveMyCar/beep.wav");
-                wavechanDown = new WaveChannel32(WavereaderDown);
-                volumeDown = settings.GetValue<float>("SETTINGS", "GLOBAL VOLUME DOWN", 30f);
-                DSODown = new DirectSoundOut();
-                DSODown.Init(wavechanDown);
-                DSODown.Init(wavechanDown);
-                wavechanDown.Volume = volumeDown / 100f;
-                DSODown.Play();
-            }
-            else
-            {
-                UI.ShowSubtitle("beep.wav is not found!");
-            }
+            PlaySoundEffect("beep.wav");
         }
 
         /// <summary>
